A group of component bindings can only be added at the end of a target; a position can be given for a single binding only. Placing several at a chosen spot takes one operation each, and so probably one undo step each. I want one operation that puts a whole group at a given position, in the order given, with a negative position meaning the end, as for a single binding. If any addition fails partway, including when appending, the target should lose the bindings already placed and the error should still surface. The supplied collection should be read only once.

The class has a gap in what it can be asked to do. A single binding can be appended or placed at an index, while a collection of bindings can only be appended. Anyone who wants to put several items between two existing ones has to build one operation per item. Each of those is its own unit of execution and rollback, so the user probably has to undo them one at a time unless something outside groups them.

The loop that executes the operation is not ready for a positioned group either. When `_bindingsIndex` is not negative, every pass calls `Insert(_bindingsIndex, binding)` with the same index. That is correct today only because the index comes from a constructor that takes one binding, as the comment in the loop says. Adding a constructor that accepts a collection and an index, and nothing else, would produce a reversed group.

Some values make this concrete. Take a target holding A, B, C and a group X, Y meant for index 1. Under the present lines the group constructor can only append, giving A, B, C, X, Y. If the index were merely stored and the loop left alone, X would go in at 1 and then Y at 1 as well, giving A, Y, X, B, C. With the position advancing by the offset within the group, X goes to 1 and Y to 2, and the result is A, X, Y, B, C, which is what the caller wrote down.

Another way to keep the order would be to walk the group backwards and insert every item at the same index. It gives the same final list, but anything watching the collection would see the last item arrive first, and the append branch would still need a forward walk. Using the index plus the offset keeps one direction for both cases, and the group arrives in the order in which `Bindings` lists it. For a single binding the offset is zero, so the existing positioned insert uses exactly the index it was given.

The other weakness is what happens when an item is refused halfway. The present loop has no handling for an exception, so whatever was added before the failure stays in the target. With A, B, C in the target and X, Y, Z being appended, a failure on Z leaves A, B, C, X, Y behind and the exception escapes from `ExecuteInternal`. An operation that never completed is probably not one the history can undo, so X and Y would be stranded there.

That matters more once a group can land in the middle of a list, where leftovers are harder to spot and clean up. So I count the bindings that have been placed and, on any exception, remove exactly that many from the front of the array before rethrowing. In the example the count is two when Z fails, X and Y are removed, and the target is back to A, B, C. A bare `throw` keeps the original exception, so a caller that catches a particular type still gets it.

Removing only the counted ones is deliberate. It would be simpler to call the full rollback from the catch, but the binding that failed may have been refused precisely because it is already in the target. Removing it by value would then take away something this operation never put there. The count rises only after a placement returns, so the failed item is never touched. The limit is a collection that stores an item and then throws, for instance from a change notification: that item would stay. I cannot distinguish that from a plain refusal here, and leaving it is safer than removing something that may be older.

The removal itself is the loop that `RollbackInternal` already has, limited by a count. I move it into a small private method so that rollback passes the full length and the failure path passes the number placed. It still walks forward and still removes by value, so a successful undo performs the same removals in the same order as before. Removing by position would be tempting now that an index is known, but appended bindings have no stored index, and the existing comment makes a point of finding each binding wherever it now sits.

On the constructors, I would rather not write a fourth copy of the argument checks. The appending forms can delegate to the positioned forms with the append value. For a single binding the checks are the same in the same sequence: null target, null binding, then a missing `TargetFilePath`, with the same exception types and texts. The append value gets a name because it is now used in more than one place, and it stays -1.

A negative index in the existing positioned constructor already behaves as an append, since the loop tests `_bindingsIndex < 0`. I keep that and give the group form the same meaning, so the two do not disagree, and I write it into the parameter documentation. An index past the end is left to the collection's own `Insert`, which probably throws. For a group that happens on the first item, when the count is zero and there is nothing to take back.

The group constructor also reads its argument twice, once in the `foreach` that checks parents and again in `ToArray`. For an array or list that is harmless. For a lazy query it can be wrong, because a query that creates components as it is enumerated would have one set checked and a different set stored. Since the positioned group form shares this body, I take the array first, run the check over it and store that same array. The cast to `Component` and the rejection of a binding that has a parent stay as they are.

I considered making the group form also reject a missing `TargetFilePath`, as the single form does, and decided against it. The group constructor does not check that today, and a caller may depend on passing such components, for example when adding groups, though that would have to be checked. The positioned group form therefore follows the appending group form. An empty collection remains acceptable: the loop places nothing, and execution returns true.

Overload resolution needs a thought, because the two three-argument constructors differ only in the middle parameter. A value typed as a binding and a value typed as a sequence of bindings resolve cleanly, just as they already do for the two-argument pair. Only a bare null in the middle would become ambiguous, and that call could only ever throw, so no working caller is affected.

Tests should pin the order first: X, Y at index 1 into A, B, C gives A, X, Y, B, C, rolling back gives A, B, C, and executing again gives the same order as the first time. Next come index 0, an index equal to the current length, and a negative index that matches appending. A target whose collection refuses the third item should end with its original contents and surface the original exception, both when appending and when inserting. A last case passes a lazy sequence that counts its enumerations and expects exactly one, with the stored bindings being the ones it produced.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// <see cref="IComponentBindable" /> オブジェクトへ <see cref="IComponentBinding" /> オブジェクトを追加するための操作オブジェクトを表します。
+    /// 複数のオブジェクトも、末尾または指定位置へ一つの操作としてまとめて追加できます。
     /// </summary>
     public class AddComponentBindingOperation : OperationImpl
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// 追加する <see cref="IComponentBinding" /> オブジェクトのコレクションを取得します。
+        /// 実行時には、この並び順のままターゲットへ追加されます。
         /// </summary>
         public IEnumerable<IComponentBinding> Bindings
         {
@@ -33,9 +35,13 @@
         private IComponentBindable _target;
         private IComponentBinding[] _bindings;
         /// <summary>
-        /// -1 means append. Only the constructor that takes an index sets any other value.
-        /// </summary>
-        private int _bindingsIndex = -1;
+        /// Position of the first binding in the target collection. Any negative value means append.
+        /// </summary>
+        private int _bindingsIndex = AppendIndex;
+        /// <summary>
+        /// The index that the appending constructors hand to the constructors that take an index.
+        /// </summary>
+        private const int AppendIndex = -1;
         #endregion
 
         #region コンストラクタ
@@ -46,23 +52,8 @@
         /// <param name="target">ターゲットとなる <see cref="IComponentBindable" /> オブジェクト。</param>
         /// <param name="binding">挿入する <see cref="IComponentBinding" /> オブジェクト。</param>
         public AddComponentBindingOperation(IComponentBindable target, IComponentBinding binding)
-        {
-            if (target == null)
-            {
-                throw new ArgumentNullException("target");
-            }
-            if (binding == null)
-            {
-                throw new ArgumentNullException("binding");
-            }
-            // Both single-binding constructors reject a binding without a TargetFilePath.
-            if (binding.TargetFilePath == null)
-            {
-                throw new ArgumentException("binding.TargetFilePath must not e null.");
-            }
-
-            _target = target;
-            _bindings = new IComponentBinding[] { binding };
+            : this(target, binding, AppendIndex)
+        {
         }
 
         /// <summary>
@@ -70,9 +61,11 @@
         /// </summary>
         /// <param name="target">ターゲットとなる <see cref="IComponentBindable" /> オブジェクト。</param>
         /// <param name="binding">挿入する <see cref="IComponentBinding" /> オブジェクト。</param>
-        /// <param name="index">挿入するコレクション中オブジェクトの位置。</param>
+        /// <param name="index">挿入するコレクション中オブジェクトの位置。負の値の場合は末尾に挿入します。</param>
         public AddComponentBindingOperation(IComponentBindable target, IComponentBinding binding, int index)
         {
+            // The appending constructor for one binding comes through here too, so both reject a
+            // binding without a TargetFilePath.
             if (target == null)
             {
                 throw new ArgumentNullException("target");
@@ -97,6 +90,17 @@
         /// <param name="target">ターゲットとなる <see cref="IComponentBindable" /> オブジェクト。</param>
         /// <param name="bindings">挿入する <see cref="IComponentBinding" /> オブジェクトのコレクション。</param>
         public AddComponentBindingOperation(IComponentBindable target, IEnumerable<IComponentBinding> bindings)
+            : this(target, bindings, AppendIndex)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="AddComponentBindingOperation" /> クラスの新しいインスタンスを指定位置に <see cref="IComponentBinding" /> を複数挿入するものとして初期化します。
+        /// </summary>
+        /// <param name="target">ターゲットとなる <see cref="IComponentBindable" /> オブジェクト。</param>
+        /// <param name="bindings">挿入する <see cref="IComponentBinding" /> オブジェクトのコレクション。並び順は維持されます。</param>
+        /// <param name="index">先頭のオブジェクトを挿入する位置。負の値の場合は末尾に挿入します。</param>
+        public AddComponentBindingOperation(IComponentBindable target, IEnumerable<IComponentBinding> bindings, int index)
         {
             if (target == null)
             {
@@ -106,10 +110,13 @@
             {
                 throw new ArgumentNullException("bindings");
             }
+
+            // The sequence is read only once, so the bindings checked below are the ones kept.
+            IComponentBinding[] bindingArray = bindings.ToArray();
 
             // Each binding is cast to Component here, so a binding that is not a Component throws
             // InvalidCastException. A binding that already has a parent is rejected.
-            foreach (Component c in bindings)
+            foreach (Component c in bindingArray)
             {
                 if (c.Parent != null)
                 {
@@ -117,7 +124,8 @@
                 }
             }
             _target = target;
-            _bindings = bindings.ToArray();
+            _bindings = bindingArray;
+            _bindingsIndex = index;
         }
         #endregion
 
@@ -125,6 +133,7 @@
 
         /// <summary>
         /// このオブジェクトの実行処理を行います。
+        /// 途中で例外が発生した場合は、追加済みのオブジェクトを取り除いてから例外を再スローします。
         /// </summary>
         /// <returns>
         /// 正常に実行された場合に true を返します。
@@ -132,19 +141,22 @@
         /// </returns>
         protected override bool ExecuteInternal()
         {
-            for (int i = 0; i < _bindings.Length; i++)
-            {
-                IComponentBinding binding = _bindings[i];
-
-                // The index is set only by the constructor that takes one binding, so Insert runs
-                // for at most one binding.
-                if (_bindingsIndex < 0)
+            int placedCount = 0;
+
+            try
+            {
+                while (placedCount < _bindings.Length)
                 {
-                    _target.Bindings.Add(binding);
-                    continue;
+                    PlaceBinding(placedCount);
+                    placedCount++;
                 }
-
-                _target.Bindings.Insert(_bindingsIndex, binding);
+            }
+            catch
+            {
+                // Only the bindings placed by this run are taken back. The one that failed is left
+                // alone, because it may have been in the target before.
+                RemoveBindings(placedCount);
+                throw;
             }
 
             return true;
@@ -159,14 +171,40 @@
         /// </returns>
         protected override bool RollbackInternal()
         {
-            foreach (IComponentBinding binding in _bindings)
+            RemoveBindings(_bindings.Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した <see cref="IComponentBinding" /> オブジェクトをターゲットへ追加します。
+        /// </summary>
+        /// <param name="offset">追加するオブジェクトの <see cref="Bindings" /> 内での位置。</param>
+        private void PlaceBinding(int offset)
+        {
+            if (_bindingsIndex < 0)
+            {
+                _target.Bindings.Add(_bindings[offset]);
+                return;
+            }
+
+            // The bindings before this one are already in place, so the position moves on with the
+            // offset and the group keeps its order.
+            _target.Bindings.Insert(_bindingsIndex + offset, _bindings[offset]);
+        }
+
+        /// <summary>
+        /// 先頭から指定した数の <see cref="IComponentBinding" /> オブジェクトをターゲットから取り除きます。
+        /// </summary>
+        /// <param name="count">取り除くオブジェクトの数。</param>
+        private void RemoveBindings(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // Bindings are removed by value, so each one is found wherever it now sits in the
                 // collection.
-                _target.Bindings.Remove(binding);
-            }
-
-            return true;
+                _target.Bindings.Remove(_bindings[i]);
+            }
         }
         #endregion
     }
